Several of the shared-library tests promise more in their names and comments than they check. The instance-lock test says a name is held "until both are disposed" but never acquires it again afterwards. The missing-file test speaks of "even when admin rights are asked for" yet only runs with admin rights. The registry test is named for the install location but never stores one. Language resolution is never shown taking the parent of a code that would otherwise fall back. Each of these claims should be checked, so that a regression in the shared library shows up here.

The tests in this class each cover one piece of the shared library, and their names and comments describe the behaviour they stand for. Reading them against their bodies, several claims are only half checked. I want to close those gaps by adding cases. No existing assertion is loosened, and no test name changes.

The instance-lock test acquires two locks of one fresh GUID name inside nested using statements. It asserts that `first.IsFirstInstance` is true and `second.IsFirstInstance` is false. The comment says only the first becomes the first instance "until both are disposed", but nothing happens after the using block. A lock that never frees its name, for example a named handle that leaks, would pass this test. A second tray started after the first one exits would then wrongly think it is a duplicate. So after the block I acquire the same name again and assert that this new lock is the first. While the pair is still held, I also acquire a lock of a second fresh GUID and assert that it is first. That pins the "of one name" part: holding one name must not block another.

Both new acquisitions happen on the same thread as the first two, and each has its own using. If the lock is backed by a named mutex, thread ownership is not an issue. Once every handle to the name is closed, the name is gone, so the third lock creates it anew. The GUID trick from the existing test keeps the new names clear of other tests and processes.

The missing-file test calls `ProcessManager.StartProcess` with a path under the temp directory that does not exist. It passes `RunAsAdmin = true` and expects null. The comment says null comes back "even when admin rights are asked for", which implies the plain case is covered too, but it is not. The elevated and non-elevated paths are probably different branches, one going through a verb and the other not. Only one of them is exercised. I turn the fact into a theory with `InlineData(false)` and `InlineData(true)` and pass the flag into `RunAsAdmin`. The method name stays. The comment changes to "whether admin rights are asked for or not", so it matches what is now run. With false, the call gets a Parameters with RunAsAdmin false and must also return null instead of throwing or starting anything.

The registry test first deletes the product key. It asserts that `SharedHelper.GetProductDirectory()` is null and that `AgentPortConfiguration.ReadPortConfiguration()` gives just `DefaultPort`. Then it writes only "AgentPorts" and checks the parsed list. Its name, `GiveTheInstallLocationAndPorts_OrNullAndTheDefaultPort`, promises that the install location is read back, but no install location is ever written. So the non-null branch of `GetProductDirectory` is untested. I write an "InstallLocation" value and assert that `GetProductDirectory` returns it. That value name is probably what the helper reads, since the test name uses the same words, but it still has to be checked against the helper.

For the directory I use a fresh folder under the temp path, named by a GUID, and create it before writing the key. If the helper checks that the directory exists, the test still holds. The finally block removes the folder again, but only if it exists, so a failure before creation does not turn into a second exception in finally.

Writing the install location first also opens a case the test lacks today. The key now exists but holds no "AgentPorts" value. Today the default port is checked only with the key absent. I assert that with the key present and the value missing, the result is still `new[] { DefaultPort }`. That is probably how the reader treats a missing value, and it is the case a real install meets before anyone configures ports.

After that, the existing port write and its assertion stay exactly as they are. With "50200, x, 50201", the list is still `{ 50200, 50201 }`. I add one more check that `GetProductDirectory` still returns the folder, to show that writing ports through `CreateSubKey` on the existing key does not disturb the other value.

The language test checks three things. "de" resolves to itself. "de-AT" resolves to its parent "de". "fr-FR" falls through to the fallback "en". But in that last case the fallback is "en", and so is every code that might come out by accident. I add "en-GB" with fallback "de": the list holds "en", so the parent step must give "en". If the code skipped the parent step, the answer would be "de" and the test would catch it. I also add plain "fr" with fallback "de". It has no match and no usable parent, so "de" must come back. That shows the fallback argument is really used, not a hard-coded "en". Under the present lines neither input is tried at all. Under the new lines, "en-GB" gives "en" and "fr" gives "de".

The file header says the registry test restores or deletes what it changed in finally. That stays true, but it now also creates a directory on disk. I extend that sentence so a reader knows the test touches the temp folder too and cleans it up.

I considered a separate test for the install location instead of growing the registry one. But the registry test already owns the delete-then-restore dance on the HKLM key. Splitting it would mean two tests racing on the same key if xUnit ever ran them in parallel within the class. Keeping it in one method keeps the key's lifetime in one try/finally. For the same reason I leave the settings and resource tests alone: their assertions already match their names.

`Guid` is already used in the lock test without an explicit System import, so the project relies on implicit usings. The new uses of `Guid` need no new import either, and `Directory` needs none since System.IO is already imported. Theory and InlineData come from Xunit, which the file already imports.

@@ -3,7 +3,8 @@
  * strings, language code resolution, the user settings file, starting a missing program, the
  * per-session instance lock and the product's registry values. The settings test and the registry
  * test work on the real settings file and the HKLM product key, so each restores or deletes what
- * it changed in finally.
+ * it changed in finally. The registry test also creates a temp directory to name as the install
+ * location and removes it again in finally.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,6 +53,11 @@
             // both missing, so the fallback en is taken.
             Assert.Equal("de", ResourceLanguageAvailability.ResolveLanguageCode("de-AT", codes, null, "en"));
             Assert.Equal("en", ResourceLanguageAvailability.ResolveLanguageCode("fr-FR", codes, null, "en"));
+            // en-GB is not in the list, but its parent en is, so en comes from the parent step and
+            // not from the fallback: with de as the fallback, en is still taken.
+            Assert.Equal("en", ResourceLanguageAvailability.ResolveLanguageCode("en-GB", codes, null, "de"));
+            // fr has no match and no parent in the list, so the given fallback de is taken.
+            Assert.Equal("de", ResourceLanguageAvailability.ResolveLanguageCode("fr", codes, null, "de"));
         }
 
         [Fact]
@@ -88,12 +94,14 @@
             }
         }
 
-        [Fact]
-        public void ProcessManager_StartsNothingForAMissingFile()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProcessManager_StartsNothingForAMissingFile(bool runAsAdmin)
         {
-            // No process is started for a missing file, so null is returned even when admin rights
-            // are asked for.
-            Assert.Null(ProcessManager.StartProcess(Path.Combine(Path.GetTempPath(), "missing", "BridaVia.exe"), new ProcessManager.Parameters { RunAsAdmin = true }));
+            // No process is started for a missing file, so null is returned whether admin rights
+            // are asked for or not.
+            Assert.Null(ProcessManager.StartProcess(Path.Combine(Path.GetTempPath(), "missing", "BridaVia.exe"), new ProcessManager.Parameters { RunAsAdmin = runAsAdmin }));
         }
 
         [Fact]
@@ -108,7 +116,16 @@
             {
                 Assert.True(first.IsFirstInstance);
                 Assert.False(second.IsFirstInstance);
+
+                // A lock of another fresh name is held by no one, so it is first on its own while
+                // the two above are still held.
+                using (SessionInstanceLock other = SessionInstanceLock.Acquire(Guid.NewGuid().ToString("D")))
+                    Assert.True(other.IsFirstInstance);
             }
+
+            // Once both are disposed, the name is free again, so the next lock of it is first.
+            using (SessionInstanceLock again = SessionInstanceLock.Acquire(name))
+                Assert.True(again.IsFirstInstance);
         }
 
         [Fact]
@@ -119,15 +136,30 @@
             Registry.LocalMachine.DeleteSubKeyTree(SharedHelper.ProductKey, false);
             Assert.Null(SharedHelper.GetProductDirectory());
             Assert.Equal(new[] { AgentPortConfiguration.DefaultPort }, AgentPortConfiguration.ReadPortConfiguration());
+            // The install location points at a fresh directory under the temp path, so it exists
+            // and belongs to no other test.
+            string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             try
             {
+                Directory.CreateDirectory(directory);
+                // With the key there but holding only the install location, the directory is read
+                // back and the ports still fall back to the default one.
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SharedHelper.ProductKey))
+                    key.SetValue("InstallLocation", directory);
+                Assert.Equal(directory, SharedHelper.GetProductDirectory());
+                Assert.Equal(new[] { AgentPortConfiguration.DefaultPort }, AgentPortConfiguration.ReadPortConfiguration());
+
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SharedHelper.ProductKey))
                     key.SetValue("AgentPorts", "50200, x, 50201");
                 Assert.Equal(new[] { 50200, 50201 }, AgentPortConfiguration.ReadPortConfiguration());
+                // Adding the ports leaves the install location as it was.
+                Assert.Equal(directory, SharedHelper.GetProductDirectory());
             }
             finally
             {
                 Registry.LocalMachine.DeleteSubKeyTree(SharedHelper.ProductKey, false);
+                if (Directory.Exists(directory))
+                    Directory.Delete(directory, true);
             }
         }
     }
